Standard14 documents comma-style alternate names such as Arial,Bold as accepted when a standard font is recognised, loaded or embedded, yet there is no way to get the matching Standard14Enu value from one. GetStandardFromName returns None for them, so a caller holding such a name cannot reach the enum-based lookups for style, display name or resource name. Please make it possible to resolve either spelling to its enum value, with the same exact, case-sensitive matching. GetStandardFromName itself must keep returning None for alternates, because existing callers may depend on that. Keep the comments accurate.

The class keeps two spellings for each text face. The constant groups show this directly: COURIER is "Courier" and COURIER_ALTERNATE is "CourierNew", and the comment above them says that IsStandardFont, LoadStandardFont and TryEmbedFont also accept the alternate. GetStandardFromName is absent from that list, and its own comment confirms that it matches only the fourteen standard PostScript names and gives None for everything else.

The consequence is an awkward gap. A font named Arial,Bold counts as a standard font and its program can be loaded, but nothing tells the caller that it is HelveticaBold. Standard14Enu is the key for the other mappings, such as GetNameFromStandard, so a caller who starts from an alternate spelling cannot use them without writing a private translation table. That table would repeat constants which already live here.

The obvious alternative is to add the alternate cases to GetStandardFromName itself. I decide against it, because returning None for an alternate is documented behaviour and the method is public. A caller may well use it to ask whether a name is one of the real PostScript names, and that question would silently get a different answer. Keeping the strict lookup as it is and putting a wider one beside it costs little and changes no existing result.

Another option is to split the name at the comma, map the family and then translate the suffix into a style. That looks shorter, but it would need its own rules for unknown suffixes, and it could accept combinations that no constant declares. The file already works with explicit switches over the declared constants, so I follow that pattern. Each accepted spelling is then a visible case label, and a typing mistake in a constant name fails at compile time.

The new method is GetStandardFromNameOrAlternate. Its switch holds only the twelve alternates, four each for Courier, Helvetica and Times, and its default passes the name on to GetStandardFromName. I prefer that to repeating the fourteen standard names in a second switch, because the header comment already warns that every switch has to be kept in step by hand. With the delegation, a standard name is still matched in one place for both lookups, and only the alternates need a label in the new method.

Two inputs show the difference. For Arial,Bold, GetStandardFromName gives None today and continues to do so, while the new method matches HELVETICA_BOLD_ALTERNATE and returns HelveticaBold. Passing that value to GetNameFromStandard then gives Helvetica-Bold, so the pair also serves to normalise an alternate to its PostScript name. For Times-Roman, no alternate label matches, the default hands the name on, and the result is Times, exactly as GetStandardFromName returns it.

The edge cases follow from the same delegation. A null string matches no label in a C# string switch, so it reaches the default and comes back as None from GetStandardFromName. The bare name Times is neither a standard name nor an alternate, so it stays None in both lookups. Matching is exact, so arial,bold in lower case also gives None. I keep it that way because a looser comparison here would accept spellings that the strict lookup beside it rejects.

Symbol and ZapfDingbats need no labels of their own in the new switch. They have no public alternate spelling, and their standard names are resolved through the default. I also do not invent additional aliases for them, since the aim is to cover the alternates this class already declares and not to widen the set of names it treats as standard.

Several comments have to move with the behaviour. The one on the None member lists the lookups that return it as a not-found result, so the new method belongs there. The comment on the constant groups lists who accepts an alternate, and that list gains an entry. The comment on GetStandardFromName should point readers who hold an alternate to the wider lookup, and the header should say that the new switch contains only alternates, so that whoever adds a spelling later knows where it goes. None of these comment changes affects what existing code returns.

A test should pin all twelve alternates to their enum values, because the likeliest mistake in such a switch is a crossed pair, for example an oblique label returning the bold oblique member. It should also check that the fourteen standard names give the same value from both methods, and that null, Times and a lower-case arial,bold give None. Finally, it should assert that GetStandardFromName still returns None for Arial,Bold, since preserving that answer is the reason for having a separate method at all.

@@ -2,7 +2,9 @@
  * Maps the fourteen standard Type 1 fonts between enum values, PostScript names, comma-style
  * alternate names, short resource names, display family names and style flags, and loads their
  * font programs from embedded zip resources. Each mapping is its own switch, so adding a font or
- * spelling means updating every switch by hand to keep them in step. LoadStandardFont parses a
+ * spelling means updating every switch by hand to keep them in step. The switch in
+ * GetStandardFromNameOrAlternate lists only the alternate names and leaves every other name to
+ * GetStandardFromName. LoadStandardFont parses a
  * chosen program into a Type1Font. TryEmbedFont writes a font descriptor, a 256-entry Widths array
  * and a compressed FontFile stream into a document's font dictionary, combining a fixed metric
  * table per font with glyph widths read from the parsed program. The two match items are built
@@ -50,7 +52,8 @@
 			Symbol,
 			Zapfdingbats,
 			/// <summary>
-			/// Not-found result of GetStandardFromName and GetFontEnu; it maps back to null in the
+			/// Not-found result of GetStandardFromName, GetStandardFromNameOrAlternate and
+			/// GetFontEnu; it maps back to null in the
 			/// name lookups and to FontStyleEnu.None in GetFontStyle, yet GetFontMatchItems still
 			/// builds an item for it.
 			/// </summary>
@@ -81,8 +84,8 @@
 
 		/// <summary>
 		/// Each group holds the standard PostScript name, a comma-style alternate that
-		/// IsStandardFont, LoadStandardFont and TryEmbedFont also accept, and the embedded zip file
-		/// holding that face's program.
+		/// IsStandardFont, GetStandardFromNameOrAlternate, LoadStandardFont and TryEmbedFont also
+		/// accept, and the embedded zip file holding that face's program.
 		/// </summary>
 		public const string COURIER = "Courier";
 		public const string COURIER_ALTERNATE = "CourierNew";
@@ -172,7 +175,8 @@
 		/// <summary>
 		/// Exact, case-sensitive match on the fourteen standard PostScript names only. Alternate
 		/// spellings such as Arial,Bold and any other input, null included, give None; for example
-		/// Times-Roman gives Times, but Times gives None.
+		/// Times-Roman gives Times, but Times gives None. Use GetStandardFromNameOrAlternate for a
+		/// name that may be an alternate spelling.
 		/// </summary>
 		public static Standard14.Standard14Enu GetStandardFromName(string pName)
 		{
@@ -208,6 +212,45 @@
 					return Standard14.Standard14Enu.Zapfdingbats;
 				default:
 					return Standard14.Standard14Enu.None;
+			}
+		}
+		/// <summary>
+		/// Like GetStandardFromName, but also accepts the comma-style alternates of the three text
+		/// families, so both Helvetica-Bold and Arial,Bold give HelveticaBold. The match is exact
+		/// and case-sensitive; any other input, null included, gives None. Passing the result to
+		/// GetNameFromStandard turns an alternate into its standard PostScript name.
+		/// </summary>
+		public static Standard14.Standard14Enu GetStandardFromNameOrAlternate(string pName)
+		{
+			switch (pName)
+			{
+				case Standard14.COURIER_ALTERNATE:
+					return Standard14.Standard14Enu.Courier;
+				case Standard14.COURIER_BOLD_ALTERNATE:
+					return Standard14.Standard14Enu.CourierBold;
+				case Standard14.COURIER_OBLIQUE_ALTERNATE:
+					return Standard14.Standard14Enu.CourierOblique;
+				case Standard14.COURIER_BOLDOBLIQUE_ALTERNATE:
+					return Standard14.Standard14Enu.CourierBoldOblique;
+				case Standard14.HELVETICA_ALTERNATE:
+					return Standard14.Standard14Enu.Helvetica;
+				case Standard14.HELVETICA_BOLD_ALTERNATE:
+					return Standard14.Standard14Enu.HelveticaBold;
+				case Standard14.HELVETICA_OBLIQUE_ALTERNATE:
+					return Standard14.Standard14Enu.HelveticaOblique;
+				case Standard14.HELVETICA_BOLDOBLIQUE_ALTERNATE:
+					return Standard14.Standard14Enu.HelveticaBoldOblique;
+				case Standard14.TIMES_ALTERNATE:
+					return Standard14.Standard14Enu.Times;
+				case Standard14.TIMES_BOLD_ALTERNATE:
+					return Standard14.Standard14Enu.TimesBold;
+				case Standard14.TIMES_OBLIQUE_ALTERNATE:
+					return Standard14.Standard14Enu.TimesOblique;
+				case Standard14.TIMES_BOLDOBLIQUE_ALTERNATE:
+					return Standard14.Standard14Enu.TimesBoldOblique;
+				default:
+					// Standard names, and everything unknown, are decided by the strict lookup.
+					return Standard14.GetStandardFromName(pName);
 			}
 		}
 		/// <summary>
